Calling any method of ProductsRestApi before its Start has run fails with a null reference, because the api client does not exist yet. Screens that ask for features or toggle a product while the scene is starting therefore depend on script execution order.

Such early calls should return their Deferred as usual, go out in the order they were made once the client is ready, and settle normally. If one of them throws while being sent, the error should be logged and the remaining ones still sent. Calls made after Start should behave as they do today.

Every public method here begins its work by dereferencing api, and api is only assigned on the line in Start that constructs ApiProducts from Url. The header comment admits the consequence: each method depends on Start having run first. Nothing enforces that or copes with the opposite order, so an early call creates its Deferred, hits a null api and throws before the Deferred can be returned.

That order is easy to get wrong in Unity. A component can be reachable as soon as it is created, while its Start runs later, and the relative order of Start across components is not something a caller should have to know. The product screen calls GetFeatures straight on the singleton and chains Done onto the result, and the data service customisations call ToggleActive through Instance. Whether either of them can run early probably depends on scene setup, which is exactly the kind of dependency I want to remove.

The return type already offers a good answer. Every method hands back a Deferred, so callers are prepared to wait for an outcome. Waiting a little longer because the client is not built yet is no different in kind from waiting for the network. So I keep the call until api exists, return the Deferred immediately, and let Start send whatever has accumulated.

The tempting alternative is to build the client on demand, the first time a method needs it. I decide against it because of how Url works. Start lets ClientConfig.ReadEnv supply Url from PRODUCTS_URL and then builds the client once, and the comment there says a later change to Url does not create a new client. Building on first use could freeze the address before whoever creates the component has set Url. It would also mean pulling UKUnityThread.Init out of Start, and that may well need to run at a particular moment on the main thread. Holding the calls leaves the initialisation sequence alone.

Rejecting early calls is the other option, and it is worse. The Fail callbacks carry no details, so a caller could not tell a startup race from a server failure, and each screen would need its own retry. The information needed to do the right thing is already in this class.

The mechanism is a list of actions called waiting and a small private method, WhenReady. If api is null the action goes into the list; otherwise it runs at once, on the caller's stack, as the request does now. Each public method passes its whole chain, from the api call to the Fail handler, as that action. I do not have to name whatever type the ApiProducts methods return, because the chain is just an invocation whose result is ignored. The Resolve and Reject calls still go through UKUnityThread.Run. Since the chains have to be rewritten to sit inside the lambda, I write them all in the compact form UnToken already uses, which makes the six methods read alike.

Take GetFeatures with the session id "abc", called before Start. Today api is null, so the api.GetFeatures expression throws a NullReferenceException and the caller's Done is never attached. With the new code the caller receives an unsettled Deferred, waiting holds one action, and Done is attached as usual. When Start has constructed the client it runs that action, the request goes out with "abc", and the list reaches the caller through Resolve. The same call made after Start finds api set, never touches the list, and sends the request immediately, as now.

Order matters for calls that change state. If ToggleActive("s1", "p7") and then GetProducts("s1") are both made early, they should be sent in that sequence, so Start walks the list from the front. This fixes only the order of sending; whether the server finishes them in that order is no more guaranteed than it is for two calls made back to back today. The loop is also safe against handlers that make further calls, because api is already assigned before it begins, so WhenReady runs those directly and does not add to the list being enumerated.

An exception thrown synchronously while sending needs a decision. For a direct call it still travels up to the caller. For a held call the caller has long since returned, and letting the exception escape would abort Start and drop every later call. I catch it per call, pass it to Debug.LogException and carry on. The Deferred of that one call stays unsettled. I considered rejecting it there, but if the exception came from a handler that ran inline, the Deferred might already be settled, and I do not want to settle it twice on a guess.

There are limits I accept. If the component is never enabled, or is destroyed before Start, the held calls are never sent and their Deferreds never settle. An OnDestroy that rejects them would be possible, but the singleton base class may have its own cleanup there, and that has to be checked before anything is layered on top. The list is also not locked, because calls to this wrapper are most likely made from the main thread, the same one that runs Start.

The header comment becomes false in one respect, since methods no longer depend on Start having run, so it has to describe the new arrangement. The comment about Url being read once remains accurate: the client is still built in the same place from the same value, and held calls use that client.

A test should make a call before Start and check that it returns a pending Deferred without throwing, then run Start and check that the request is sent and the Deferred settles. Two early calls should go out in the order made, and a first one that throws should not prevent the second. It is also worth pinning that a call after Start goes out immediately, and that an early call is sent exactly once.

@@ -2,7 +2,8 @@
  * Wraps the ApiProducts client for Unity code: each method forwards to the matching api call and
  * settles a new Promises.Deferred inside UKUnityThread.Run, not directly in the api callback.
  * Start initialises UKUnityThread, lets ClientConfig.ReadEnv supply Url from PRODUCTS_URL, and
- * only then builds api, so every method depends on Start having run first.
+ * only then builds api. Calls made before that are kept in waiting, and Start sends them in the
+ * order they were made.
  */
 #pragma warning disable 0168
 
@@ -23,6 +24,25 @@
         ClientConfig.ReadEnv("PRODUCTS_URL", s => Url = s);
 
         api = new ApiProducts(Url);
+
+        // api is set by now, so calls made from here on run directly and never grow the list.
+        foreach (var call in waiting)
+        {
+            try { call(); }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
+        waiting.Clear();
+    }
+
+    // Calls made before Start has built api, oldest first.
+    private readonly List<System.Action> waiting = new List<System.Action>();
+
+    private void WhenReady(System.Action call)
+    {
+        if (api == null)
+            waiting.Add(call);
+        else
+            call();
     }
 
     /// <summary>
@@ -32,16 +52,9 @@
     public Promises.Deferred ToggleActive(string sessionId, string itemId)
     {
         var d = new Promises.Deferred();
-        api.ToggleActive(sessionId, itemId)
-            .Done(() =>
-            {
-	            UKUnityThread.Run(() => d.Resolve());
-            })
-            .Fail(() =>
-            {
-	            UKUnityThread.Run(() => d.Reject());
-            })
-        ;
+        WhenReady(() => api.ToggleActive(sessionId, itemId)
+            .Done(() => { UKUnityThread.Run(() => d.Resolve()); })
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
         return d;
     }
 
@@ -49,10 +62,9 @@
     {
         var d = new Promises.Deferred();
 
-        api.UnToken(sessionId)
+        WhenReady(() => api.UnToken(sessionId)
             .Done(() => { UKUnityThread.Run(() => d.Resolve()); })
-            .Fail(() => { UKUnityThread.Run(() => d.Reject()); })
-            ;
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
 
         return d;
     }
@@ -64,48 +76,27 @@
     public Promises.Deferred<List<ApiProducts.Product>> GetProducts(string sessionId)
     {
         var d = new Promises.Deferred<List<ApiProducts.Product>>();
-        api.GetProducts(sessionId)
-            .Done(r =>
-            {
-	            UKUnityThread.Run(() => d.Resolve(r));
-            })
-            .Fail(() =>
-            {
-	            UKUnityThread.Run(() => d.Reject());
-            })
-        ;
+        WhenReady(() => api.GetProducts(sessionId)
+            .Done(r => { UKUnityThread.Run(() => d.Resolve(r)); })
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
         return d;
     }
 
     public Promises.Deferred<List<string>> GetFeatures(string sessionId)
     {
         var d = new Promises.Deferred<List<string>>();
-        api.GetFeatures(sessionId)
-            .Done(r =>
-            {
-	            UKUnityThread.Run(() => d.Resolve(r));
-            })
-            .Fail(() =>
-            {
-	            UKUnityThread.Run(() => d.Reject());
-            })
-        ;
+        WhenReady(() => api.GetFeatures(sessionId)
+            .Done(r => { UKUnityThread.Run(() => d.Resolve(r)); })
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
         return d;
     }
 
     public Promises.Deferred<bool> IsAccountConnected(string sessionId)
     {
         var d = new Promises.Deferred<bool>();
-        api.IsAccountConnected(sessionId)
-            .Done(r =>
-            {
-	            UKUnityThread.Run(() => d.Resolve(r));
-            })
-            .Fail(() =>
-            {
-	            UKUnityThread.Run(() => d.Reject());
-            })
-        ;
+        WhenReady(() => api.IsAccountConnected(sessionId)
+            .Done(r => { UKUnityThread.Run(() => d.Resolve(r)); })
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
 
         return d;
     }
@@ -113,16 +104,9 @@
     public Promises.Deferred<string> GetToken(string sessionId)
     {
         var d = new Promises.Deferred<string>();
-        api.GetToken(sessionId)
-            .Done(r =>
-            {
-	            UKUnityThread.Run(() => d.Resolve(r));
-            })
-            .Fail(() =>
-            {
-	            UKUnityThread.Run(() => d.Reject());
-            })
-        ;
+        WhenReady(() => api.GetToken(sessionId)
+            .Done(r => { UKUnityThread.Run(() => d.Resolve(r)); })
+            .Fail(() => { UKUnityThread.Run(() => d.Reject()); }));
 
         return d;
     }
